Callers who run the rappel service operations asynchronously only get Begin/End pairs. They have to pass a callback and a state object, keep the IAsyncResult and hand it to the matching End method themselves. That makes it awkward to chain calls, such as duplicating rappels and then updating their validity, and easy to lose a result or a fault. Let callers start any of the seven operations with just its own arguments and get back a task carrying its result. Existing synchronous and Begin/End callers, implementations of the interface and the service messages must be unaffected.

The interface gives every operation an asynchronous form in the older programming model. BeginAdd takes the operation's own arguments followed by a System.AsyncCallback and an object state, and returns a System.IAsyncResult. EndAdd takes that IAsyncResult and returns the long. The same arrangement repeats for Update, Get, GetItem, Delete, DuplicarRappels and ActualizarVigenciaRappel, so there are seven pairs in all, and each one leaves the joining of its two halves to the caller.

That joining is where the awkwardness comes from. A caller who wants the bool from DuplicarRappels must write a callback, carry the channel into it, call EndDuplicarRappels there and decide what to do if that call throws. If the next step is ActualizarVigenciaRappel, a second callback nests inside the first. Nothing in the signatures stops somebody from forgetting the End call or from giving it the IAsyncResult of another operation, because every End method accepts the same parameter type.

A Task is the natural shape for this. It holds either the result or the exception, it composes with continuations and with await, and the framework already knows how to build one from a Begin/End pair through TaskFactory.FromAsync. I therefore do not need to write any callback code myself. I only need to state, once per operation, which Begin belongs to which End and which arguments go between them.

The first design that suggests itself is to declare task-returning members on IServiceRappel. I decide against it. Any class that implements the interface would stop compiling until it supplied seven more methods, and there is probably at least one such service class in the program. Task-returning operations inside the contract would also have to be reconciled with the synchronous and Begin/End forms that share the same operation names, which is a needless risk for something that is purely a convenience for callers.

Extension methods avoid both problems. A public static class, ServiceRappelAsyncExtensions, sits beside the interface in the same namespace and offers AddAsync, UpdateAsync, GetAsync, GetItemAsync, DeleteAsync, DuplicarRappelsAsync and ActualizarVigenciaRappelAsync on any IServiceRappel. Code that already imports the namespace to use the interface finds them without another using directive. WCF builds its contract description from the interface, so a static class next to it contributes nothing to the operations or to the messages.

Each method calls Task<TResult>.Factory.FromAsync with the Begin method, the End method, the operation's arguments and null for the state. Fixing the result type on the factory keeps the calls easy to read: Task<long> for Add, Update and Delete, Task<List<EntRappelModel>> for Get, Task<EntRappelRequest> for GetItem, and Task<bool> for the last two. The compiler infers the argument types from the values passed, and the longest case, Update with three arguments, is the most that FromAsync supports, so no operation needs a hand-written wrapper.

Take Add as a first example, with a request and a delegation for which the service answers 57. Today the caller runs BeginAdd(oRappel, pDelegacion, callback, state), receives an IAsyncResult, and obtains 57 only by passing that object to EndAdd. With the task form, AddAsync(oRappel, pDelegacion) returns a Task<long> whose Result is 57 once the call completes. The underlying pair is the same, so the request that goes out is the same too; only the bookkeeping moves.

The second example is the chain that motivates the work. Suppose DuplicarRappels answers true for some filter. At present, BeginDuplicarRappels(pFilter, callback, state) yields an IAsyncResult, the callback gets true from EndDuplicarRappels, and only then can it start BeginActualizarVigenciaRappel with a callback of its own. With tasks, the caller awaits DuplicarRappelsAsync(pFilter), sees true, and awaits ActualizarVigenciaRappelAsync(pFilter) on the next line. Neither method takes a TipoDelegacion, because the Begin forms of these two do not take one either.

Update deserves particular care because its first two parameters have the same type. BeginUpdate takes oRappelValue and then oRappelFilter, and a swapped pair would still compile while asking the service to use the filter as the new values. I keep the same parameter names and the same order in UpdateAsync and pass them straight through in that order, so a caller who knows the Begin form can use the task form without relearning anything.

Errors arrive in two ways, and I want the comment on the class to say so. When EndX throws, which is where a fault returned by the service surfaces, FromAsync stores the exception in the task; await rethrows it with its own type, while Wait and Result wrap it in an AggregateException. When BeginX itself throws, for instance because the channel cannot be used, FromAsync lets the exception out directly, and the caller gets no task. I leave that behaviour alone, since the exception is still delivered and its type does not change.

I pass null as the state because the caller no longer needs it: whatever it would have carried into a callback can be captured by a continuation or stay in a local variable. Anyone who truly needs a state object or a custom callback still has the Begin methods, whose signatures remain exactly as they are. I also offer no cancellation token, because none of the Begin methods has a way to abandon a request, and accepting a token would promise something the contract cannot do.

The only new import is System.Threading.Tasks, placed with the other System directives. It asks for .NET Framework 4 or later for Task, and await in calling code needs 4.5 or suitable compiler support. The project probably meets that already, but the target framework still has to be checked before this goes in. Everything else the new class uses is already in the interface's own signatures.

The comments need to follow. The opening description says that a caller collects the result from EndX using BeginX's IAsyncResult, which remains true but is no longer the only route, so it has to mention the task forms. Several Begin methods, from BeginUpdate to BeginDelete, also carry no summary at all. I give each Begin method a short reference to its task counterpart, because somebody reading the old pair is exactly the person who would want to know that a simpler form exists.

For tests, a hand-written fake of IServiceRappel is enough; no host is needed. For each of the seven methods, the test should check that the matching Begin receives the arguments in order, that the matching End receives the IAsyncResult that Begin returned, and that the task carries the value from End. UpdateAsync should use two distinct requests so that a swap is caught. One more case should have EndDelete throw and check that the task is faulted with that exception, and another should have BeginGet throw and check that the exception reaches the caller directly.

@@ -3,7 +3,9 @@
  * GetItem and Delete operations each take a TipoDelegacion argument. Two further operations,
  * DuplicarRappels and ActualizarVigenciaRappel, take only a single EntRappelRequest filter and
  * return a bool. Every synchronous operation has a Begin/End pair in the asynchronous programming
- * model, and a caller collects the result from EndX using BeginX's IAsyncResult.
+ * model, and a caller collects the result from EndX using BeginX's IAsyncResult. The static class
+ * ServiceRappelAsyncExtensions wraps each pair in a Task, for callers who do not want to handle
+ * the callback and the IAsyncResult themselves.
  */
 namespace Shared.ServiceContracts.Nacional.Maestros
 {
@@ -12,6 +14,7 @@
     using Shared.Tipos;
     using System.Collections.Generic;
     using System.ServiceModel;
+    using System.Threading.Tasks;
     using Generic.Validation;
 
     /// <summary>
@@ -106,7 +109,7 @@
 
         /// <summary>
         /// Begin methods repeat their operation's arguments and then take a callback and a state
-        /// object.
+        /// object. <see cref="ServiceRappelAsyncExtensions.AddAsync"/> is the task form of this pair.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginAdd(EntRappelRequest oRappel, TipoDelegacion pDelegacion, System.AsyncCallback callback, object state);
@@ -117,21 +120,33 @@
         /// </summary>
         long EndAdd(System.IAsyncResult asyncResult);
 
+        /// <summary>
+        /// <see cref="ServiceRappelAsyncExtensions.UpdateAsync"/> is the task form of this pair.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginUpdate(EntRappelRequest oRappelValue, EntRappelRequest oRappelFilter, TipoDelegacion pDelegacion, System.AsyncCallback callback, object state);
 
         long EndUpdate(System.IAsyncResult asyncResult);
 
+        /// <summary>
+        /// <see cref="ServiceRappelAsyncExtensions.GetAsync"/> is the task form of this pair.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginGet(EntRappelRequest oRappel, TipoDelegacion pDelegacion, System.AsyncCallback callback, object state);
 
         List<EntRappelModel> EndGet(System.IAsyncResult asyncResult);
 
+        /// <summary>
+        /// <see cref="ServiceRappelAsyncExtensions.GetItemAsync"/> is the task form of this pair.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginGetItem(EntRappelRequest oRappel, TipoDelegacion pDelegacion, System.AsyncCallback callback, object state);
 
         EntRappelRequest EndGetItem(System.IAsyncResult asyncResult);
 
+        /// <summary>
+        /// <see cref="ServiceRappelAsyncExtensions.DeleteAsync"/> is the task form of this pair.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginDelete(EntRappelRequest oRappel, TipoDelegacion pDelegacion, System.AsyncCallback callback, object state);
 
@@ -140,6 +155,8 @@
         /// <summary>
         /// The Begin forms of DuplicarRappels and ActualizarVigenciaRappel take no TipoDelegacion,
         /// matching their synchronous forms.
+        /// <see cref="ServiceRappelAsyncExtensions.DuplicarRappelsAsync"/> is the task form of this
+        /// pair.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginDuplicarRappels(EntRappelRequest pFilter, System.AsyncCallback callback, object state);
@@ -150,6 +167,10 @@
         /// </summary>
         bool EndDuplicarRappels(System.IAsyncResult asyncResult);
 
+        /// <summary>
+        /// <see cref="ServiceRappelAsyncExtensions.ActualizarVigenciaRappelAsync"/> is the task form
+        /// of this pair.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginActualizarVigenciaRappel(EntRappelRequest pFilter, System.AsyncCallback callback, object state);
 
@@ -159,4 +180,96 @@
         /// </summary>
         bool EndActualizarVigenciaRappel(System.IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Task forms of the Begin/End pairs of IServiceRappel. They sit outside the contract, so they
+    /// add no operation to it and implementations of the interface have nothing more to supply.
+    /// An exception thrown by EndX, such as a service fault, is kept in the task. An exception
+    /// thrown by BeginX itself reaches the caller directly and no task is returned.
+    /// </summary>
+    public static class ServiceRappelAsyncExtensions
+    {
+        /// <summary>
+        /// The task carries the long that EndAdd returns.
+        /// </summary>
+        public static Task<long> AddAsync(
+            this IServiceRappel pServicio,
+            EntRappelRequest oRappel,
+            TipoDelegacion pDelegacion)
+        {
+            return Task<long>.Factory.FromAsync(
+                pServicio.BeginAdd, pServicio.EndAdd, oRappel, pDelegacion, null);
+        }
+
+        /// <summary>
+        /// The new values come first and the filter second, in the same order as in BeginUpdate.
+        /// </summary>
+        public static Task<long> UpdateAsync(
+            this IServiceRappel pServicio,
+            EntRappelRequest oRappelValue,
+            EntRappelRequest oRappelFilter,
+            TipoDelegacion pDelegacion)
+        {
+            return Task<long>.Factory.FromAsync(
+                pServicio.BeginUpdate, pServicio.EndUpdate, oRappelValue, oRappelFilter, pDelegacion, null);
+        }
+
+        /// <summary>
+        /// The task carries the list of EntRappelModel items that EndGet returns.
+        /// </summary>
+        public static Task<List<EntRappelModel>> GetAsync(
+            this IServiceRappel pServicio,
+            EntRappelRequest oRappel,
+            TipoDelegacion pDelegacion)
+        {
+            return Task<List<EntRappelModel>>.Factory.FromAsync(
+                pServicio.BeginGet, pServicio.EndGet, oRappel, pDelegacion, null);
+        }
+
+        /// <summary>
+        /// The task carries a single EntRappelRequest, not an EntRappelModel.
+        /// </summary>
+        public static Task<EntRappelRequest> GetItemAsync(
+            this IServiceRappel pServicio,
+            EntRappelRequest oRappel,
+            TipoDelegacion pDelegacion)
+        {
+            return Task<EntRappelRequest>.Factory.FromAsync(
+                pServicio.BeginGetItem, pServicio.EndGetItem, oRappel, pDelegacion, null);
+        }
+
+        /// <summary>
+        /// The task carries the long that EndDelete returns.
+        /// </summary>
+        public static Task<long> DeleteAsync(
+            this IServiceRappel pServicio,
+            EntRappelRequest oRappel,
+            TipoDelegacion pDelegacion)
+        {
+            return Task<long>.Factory.FromAsync(
+                pServicio.BeginDelete, pServicio.EndDelete, oRappel, pDelegacion, null);
+        }
+
+        /// <summary>
+        /// Takes no TipoDelegacion, like BeginDuplicarRappels.
+        /// </summary>
+        public static Task<bool> DuplicarRappelsAsync(
+            this IServiceRappel pServicio,
+            EntRappelRequest pFilter)
+        {
+            return Task<bool>.Factory.FromAsync(
+                pServicio.BeginDuplicarRappels, pServicio.EndDuplicarRappels, pFilter, null);
+        }
+
+        /// <summary>
+        /// Takes no TipoDelegacion, like BeginActualizarVigenciaRappel.
+        /// </summary>
+        public static Task<bool> ActualizarVigenciaRappelAsync(
+            this IServiceRappel pServicio,
+            EntRappelRequest pFilter)
+        {
+            return Task<bool>.Factory.FromAsync(
+                pServicio.BeginActualizarVigenciaRappel, pServicio.EndActualizarVigenciaRappel, pFilter, null);
+        }
+    }
 }
